The serial and batch sub-report misplaces batches when they depend on serials. If a position starts with a batch that has no serials and a batch with serials follows, both land in one text row: the later batch's serials appear under the earlier batch, and the later batch can be missing altogether. In addition, a position with only batches always has its heading merged into the text row, however long the batch list is. Each serial must appear beside its own batch, and a long batch list must get its own heading row, as a long serial list does. Traceability depends on this.

The report loop trusts `Sum1` completely. The value on the first row of a sub-group says how many rows to consume, and the result becomes one text row with one batch cell and one serial cell. For type 3, the batch is taken only once per sub-group, at `j == 0`. This is correct only if all rows of the sub-group carry the same batch, so `Checker` has to guarantee that.

`Checker` does not guarantee it today. It makes one forward pass and closes a sub-group at a batch change only if `sPrev` is the `"}}}"` marker or `type > 1`. At that moment `type` holds only the bits of the rows already passed, because the bits of the row just read are added at the top of the next pass. The decision to split batches therefore depends on whether a serial has turned up so far, although it should depend on whether the position has one at all.

Take one position with the rows (A, ""), (B, s1), (B, s2). When the pass reads the second row, `type` is 1, so the change from A to B closes nothing and `sPrev` stays A. When it reads the third row, `type` is 3 and `sPrev` still differs from B, so the sub-group is closed there with `cursorSum1` at 2. `Sum1` becomes 2, 2, 1. The first text row then holds batch "A" with a carriage return and "s1", and the second holds "B" with "s2". Serial s1 is printed against the wrong batch.

A shorter position is worse. With only (A, "") and (B, s1), the pass reaches the end before any later row could trigger a close, so both rows get `Sum1` 2. The report loop reads the batch of the first row only, and B never appears. The rows are sorted by batch and then serial, so the fault depends only on which batch sorts first. With (A, s1), (B, "") the split works.

The second weakness has the same flavour. The merge for positions with only batches tests `lenSN < 82`, but in that branch `countSN` is 0, and type 1 collects batches only. The serial text is empty, `lenSN` is 0, and the length test always passes. Nine batches of ten characters join to 106 characters and are still merged behind "C/N: ", whereas a serial list of that length keeps its heading row. The comment above the condition describes the serial length faithfully, but that length says nothing about the text being merged.

For the grouping, the smallest repair would be to add the current row's bits before testing `type`. That handles (A, ""), (B, s1), but not (A, ""), (B, ""), (C, s1): at the step to B no serial is known yet, `sPrev` stays A, and the close at C would stamp A and B together, so B would be lost. No single forward decision can be right, because the answer may lie in the last row of the position. The type of the whole position has to be known before its first sub-group is cut.

I therefore rewrite the body of `Checker` in clear stages. It first reads every row into a list with its position ID, its batch and its own type bits. It then takes one position at a time, combines the bits over all its rows, stamps `Type` and `Sum2`, and only then cuts the sub-groups. Finally it writes the three helper values back in a forward pass. The stepping back with `Prior` and `MoveTo`, the `"}}}"` marker and the separate treatment of the last group are no longer needed, since the end of a position is simply an index.

I considered having the report loop use the list directly and dropping the helper columns. That would reach into the construction of the table and the whole report walk, for no gain in the output. Keeping the contract of `Type`, `Sum1` and `Sum2` confines the rewrite to the place where the wrong counts arise. `Checker` also keeps its signature, so its call can stay as it is, and `Init(int ID)` is untouched for its callers.

The cutting rule itself stays narrow. If the combined type contains bit 2, a sub-group is a run of neighbouring rows with the same batch. Otherwise the whole position is one sub-group, so a position with only batches still produces one joined list. A position with only serials has an empty batch in every row, so splitting by batch still gives a single run. I compare batches with the ordinary string operator, as the present code does, and only between neighbouring rows, so the order of the output is not disturbed.

With the new code, (A, ""), (B, s1), (B, s2) gets `Type` 3 and `Sum2` 3 on every row and `Sum1` 1, 2, 2. The loop writes "A" with a lone carriage return, then "B" with "s1, s2". The two-row position gets `Sum1` 1 and 1, and B has its own text row with "s1". The carriage return for a missing serial is the existing convention of type 3, so a batch without serials now looks the same whether it comes before or after the first serial.

The sum of the sub-group sizes must equal `Sum2`, because the report loop advances its cursor only by consuming rows. The new cutting always starts the next run where the last one ended and stops at the end of the position, so the runs cover each row exactly once. A run contains at least its own first row, so neither loop can stall.

For the heading, I record `lenCH` beside `lenSN` just before the builders are turned into a text row, and I test `lenCH` in the batch branch. Both branches should use the same limit, so 82 moves into a constant instead of standing twice as a literal. As with serials, the prefix is not counted: 81 characters still merge, and 82 do not. Short batch lists keep the merged "C/N: " row they have today. Some long ones gain a heading row, which is the intended visible difference.

The list costs a little memory per stored object, which is small next to the table that is already loaded. The read and the write-back both start at the first row and use `Next`. I rely on writing a helper column not reordering the rows, and the present code relies on that too while it steps backwards through them.

A test should pin the two positions above, plus (A, ""), (B, ""), (C, s1), which must give three text rows. It should also cover two adjacent positions that share the same batch, since they must not run together, and check that (A, s1), (A, s2), (B, s3) still gives `Sum1` 2, 2, 1. For the layout, batch lists of 81 and 82 characters show the boundary, and a serial-only list on either side confirms that its limit has not moved. `Init` reads from the database, so these cases probably need prepared rows in a test database.

@@ -4,7 +4,9 @@
  * their stored objects. It blanks missing values and lets Checker fill three helper columns: Type,
  * Sum2 and Sum1. Type holds a bit for batch values and a bit for serial values seen in the
  * position. Sum2 is the row count of the position, and Sum1 the row count of the current
- * sub-group. Init then walks the rows group by group with those counts, emits one joined text row
+ * sub-group. If the position has a serial in any row, each batch is a sub-group of its own;
+ * otherwise the whole position is one sub-group.
+ * Init then walks the rows group by group with those counts, emits one joined text row
  * per sub-group and one heading row per position, and merges the heading into the text row when
  * one short line suffices.
  */
@@ -22,6 +24,10 @@
 {
     public class SerialDruck
     {
+        // A joined batch or serial text shorter than this is merged with its label into one row;
+        // a longer one keeps a heading row of its own. The label itself is not counted.
+        private const int MaxLenEinzeilig = 82;
+
         public static DataTable Init(int ID)
         {
             DataTable dtAusgabe = new DataTable("Stklst_SerialSubReport");
@@ -114,6 +120,7 @@
             int cntrValue = 0;
             int countCH, countSN;
             int i, j;
+            int lenCH = 0;
             int lenSN = 0;
 
             // The while loop advances only through the Next calls in the inner loop, so a
@@ -148,7 +155,8 @@
                         sSN = zdt.GetString(2);
 
                         // Type 1 collects every batch and type 2 every serial. Type 3 takes the
-                        // batch once per sub-group (j == 0) and every serial, writing a carriage
+                        // batch once per sub-group (j == 0), which is enough because Checker gives
+                        // all rows of such a sub-group the same batch, and every serial, writing a carriage
                         // return for a missing serial. Other values collect nothing but still
                         // consume the rows.
                         switch (itype)
@@ -201,6 +209,8 @@
                     if (sbIstSN.Length > 1 && sbIstSN[sbIstSN.Length - 1] == ',')
                         sbIstSN.Length -= 1;
 
+                    // Text lengths without label; they decide below whether one line suffices.
+                    lenCH = sbIstCH.Length;
                     lenSN = sbIstSN.Length;
                     dr2 = dtAusgabe.Rows.Add(lStklstPosID, sbIstCH.ToString(), sbIstSN.ToString(), itype);
                     sbIstCH.Length = 0;
@@ -210,6 +220,8 @@
                     // For rows (A,s1), (A,s2), (B,s3), Sum2 is 3 and Sum1 is 2, 2, 1. The first
                     // pass reads two rows and writes "A" and "s1, s2", i jumps to 2, and the
                     // second pass writes "B" and "s3".
+                    // For rows (A,""), (B,s1), Sum2 is 2 and Sum1 is 1, 1, so "B" gets its own text
+                    // row with "s1" although "A" has no serial.
                     if (cntrValue > 1)
                         i += cntrValue - 1;
                 }
@@ -225,11 +237,11 @@
                     // typischer Datensatz Sum1=1, Sum2=6: 2 Fälle? 1x CH & 1x SN oder 6x CH
                     if (countSN == 0)
                     {
-                        // When one sub-group covers all rows (Sum1 equals Sum2) and the serial
-                        // text is shorter than 82 characters, "C/N: " is prefixed to the text row
+                        // When one sub-group covers all rows (Sum1 equals Sum2) and the batch
+                        // text is shorter than MaxLenEinzeilig, "C/N: " is prefixed to the text row
                         // itself and the heading row is dropped. continue is enough here because
                         // the inner loop has already moved past this position.
-                        if (cntrValue == cursorSum2 && lenSN < 82 && dr2 != null)
+                        if (cntrValue == cursorSum2 && lenCH < MaxLenEinzeilig && dr2 != null)
                         {
                             drArr = dr2.ItemArray;
                             drArr[1] = "C/N: " + drArr[1];
@@ -256,8 +268,9 @@
                     // typischer Datensatz Sum1=1, Sum2=6: 2 Fälle? 1x CH & 1x SN oder 6x CH
                     if (countCH == 0)
                     {
-                        // Same merge for serial-only positions, prefixing "S/N: ".
-                        if (cntrValue == cursorSum2 && lenSN < 82 && dr2 != null)
+                        // Same merge for serial-only positions, measured on the serial text and
+                        // prefixing "S/N: ".
+                        if (cntrValue == cursorSum2 && lenSN < MaxLenEinzeilig && dr2 != null)
                         {
                             drArr = dr2.ItemArray;
                             drArr[2] = "S/N: " + drArr[2];
@@ -285,11 +298,24 @@
         }
 
         /// <summary>
-        /// Fills Type, Sum2 and Sum1 in one forward pass. Type gathers bit 1 for a non-empty batch
-        /// and bit 2 for a non-empty serial over a position's rows. On reaching the next position,
-        /// the pass steps back Sum2 rows to stamp Type and Sum2 on each. A sub-group ends at a new
-        /// position or, once a serial has been seen, at each change of batch. After the loop, the
-        /// last position and the last sub-group are stamped from the last row backwards.
+        /// One row of the query together with the helper values that Checker works out for it.
+        /// </summary>
+        private class CheckRow
+        {
+            public int PosID;
+            public string Charge;
+            // First the bits of this row alone, later the bits of the whole position.
+            public int Type;
+            public int Sum1;
+            public int Sum2;
+        }
+
+        /// <summary>
+        /// Fills Type, Sum2 and Sum1. The rows are read into a list first, each with bit 1 for a
+        /// non-empty batch and bit 2 for a non-empty serial. Then each position is handled as a
+        /// whole: its Type and Sum2 are settled before its sub-groups are cut, so a serial in the
+        /// last row counts for the first row as well. At the end the values are written back into
+        /// the helper columns in row order.
         /// </summary>
         private static void Checker(ref FenvitoDataTable zdt, int iSum1, int iSum2, int iType)
         {
@@ -300,108 +326,87 @@
                 return;
             zdt.First();
 
-            int id;
-            // The first row is read before the loop, and the loop always reads one row ahead, so
-            // the type bits set at its top belong to the previous row.
-            int prevID = zdt.GetInt32(0);
-            int compareID = prevID;
-            int cursorSum2 = 1;
-            int cursorSum1 = 1;
-            int cursorPrior = 0;
-            int cursorMoveTo = 0;
+            List<CheckRow> rows = new List<CheckRow>();
+            while (!zdt.EOF)
+            {
+                CheckRow row = new CheckRow();
+                row.PosID = zdt.GetInt32(0);
+                row.Charge = zdt.GetString(1);
+                if (row.Charge != "")
+                    row.Type |= 1;
+                if (zdt.GetString(2) != "")
+                    row.Type |= 2;
+                rows.Add(row);
+                zdt.Next();
+            }
+
+            // start ist die erste Zeile der Position, end die erste Zeile danach
+            int start = 0;
+            while (start < rows.Count)
+            {
+                int end = start + 1;
+                while (end < rows.Count && rows[end].PosID == rows[start].PosID)
+                    end++;
+
+                // SetSubGroups reads the Type of the whole position, so the order matters.
+                SetPosition(rows, start, end);
+                SetSubGroups(rows, start, end);
+                start = end;
+            }
+
+            // Werte in die Hilfsspalten zurückschreiben
+            zdt.First();
+            foreach (CheckRow row in rows)
+            {
+                zdt[iType] = row.Type;
+                zdt[iSum2] = row.Sum2;
+                zdt[iSum1] = row.Sum1;
+                zdt.Next();
+            }
+        }
+
+        /// <summary>
+        /// Combines the type bits of the rows from start up to, but not including, end and sets
+        /// the result as Type, and the number of these rows as Sum2, on each of them.
+        /// </summary>
+        private static void SetPosition(List<CheckRow> rows, int start, int end)
+        {
             int type = 0;
             int i;
-            string ch = zdt.GetString(1);
-            string sn = zdt.GetString(2);
-            string sPrev = ch;
-            bool eofReached = false;
-            zdt.Next();
-            eofReached = zdt.EOF;
-
-            while (true)
-            {
-                // vor casen setzen
-                if (ch != "")
-                    type |= 1;
-                if (sn != "")
-                    type |= 2;
-
-                if (eofReached)
-                    break;
-
-                id = zdt.GetInt32(0);
-                ch = zdt.GetString(1);
-                sn = zdt.GetString(2);
-
-                // Position ungleich
-                // case: neue Gruppe, also speichern
-                if (compareID != id)
-                {
-                    cursorPrior = zdt.Cursor;
-                    // Prior comes before each write, so the cursorSum2 rows before the new
-                    // position get stamped; the cursor then returns to the new row.
-                    for (i = cursorSum2; i > 0; i--)
-                    {
-                        zdt.Prior();
-                        zdt[iType] = type;
-                        zdt[iSum2] = cursorSum2;
-                    }
-                    zdt.MoveTo(cursorPrior);
-                    compareID = id;
-                    // Counters restart at 0 because the increment below counts the current row,
-                    // and "}}}" as sPrev forces the check below to close the previous sub-group.
-                    cursorSum2 = 0;
-                    type = 0;
-                    sPrev = "}}}";
-                }
-                // jetzt die Unterpositionen checken ...
-                if (sPrev != ch)
-                {
-                    // type > 1 means a serial has been seen in this position, so each batch change
-                    // closes a sub-group; a batch-only position stays one sub-group.
-                    if (sPrev == "}}}" || type > 1)
-                    {
-                        cursorMoveTo = zdt.Cursor;
-                        for (i = cursorSum1; i > 0; i--)
-                        {
-                            zdt.Prior();
-                            zdt[iSum1] = cursorSum1;
-                        }
-                        zdt.MoveTo(cursorMoveTo);
-                        sPrev = ch;
-                        cursorSum1 = 0;
-                    }
-                }
-                if (!zdt.EOF)
-                {
-                    cursorSum1++;
-                    cursorSum2++;
-                    zdt.Next();
-                }
-                if (zdt.EOF)
-                {
-                    // After the last row one more pass runs, adding that row's bits to type before
-                    // the break.
-                    compareID = -1;
-                    eofReached = true;
-                }
-            }
-            // letzte Gruppe setzen
-            zdt.Last();
-            cursorPrior = zdt.Cursor;
-            for (i = cursorSum2; i > 0; i--)
-            {
-                zdt[iType] = type;
-                zdt[iSum2] = cursorSum2;
-                zdt.Prior();
-            }
-            zdt.MoveTo(cursorPrior);
-
-            /* ===== Jetzt die Subgruppe setzen, aber global von unten setzen siehe for-Schleife ==== */
-            for (i = cursorSum1; i > 0; i--)
-            {
-                zdt[iSum1] = cursorSum1;
-                zdt.Prior();
+
+            for (i = start; i < end; i++)
+                type |= rows[i].Type;
+
+            for (i = start; i < end; i++)
+            {
+                rows[i].Type = type;
+                rows[i].Sum2 = end - start;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the rows of one position into sub-groups and sets the size of each as Sum1. With a
+        /// serial anywhere in the position, a sub-group is a run of rows with the same batch;
+        /// without one, all rows form a single sub-group. The sizes always add up to Sum2.
+        /// </summary>
+        private static void SetSubGroups(List<CheckRow> rows, int start, int end)
+        {
+            bool splitByCharge = (rows[start].Type & 2) != 0;
+            int groupStart = start;
+            int groupEnd;
+            int i;
+
+            while (groupStart < end)
+            {
+                groupEnd = groupStart + 1;
+                while (groupEnd < end
+                    && (!splitByCharge || rows[groupEnd].Charge == rows[groupStart].Charge))
+                    groupEnd++;
+
+                for (i = groupStart; i < groupEnd; i++)
+                    rows[i].Sum1 = groupEnd - groupStart;
+
+                groupStart = groupEnd;
             }
         }
     }
